Let callers of `table.open()` insist that a database file already exists. Today a wrong or outdated path to the project or design-manager database is not refused as missing. SQLite creates an empty database at that path, and the mistake goes unnoticed or surfaces later as missing tables or data.

A caller should be able to ask for this separately for each of the two files, because a new project may have no file yet while the design-manager database should be there. A required file that is missing must give the existing error code for that database. Calls that pass only the two paths must behave as they do now.

`open()` builds each connection string from the file name and `;Version=3;`, then calls `Open()` on a new `SQLiteConnection`. Nothing in that string says what to do when the file is absent, so the provider's default applies: `FailIfMissing` is false and SQLite creates the file. A path that points nowhere therefore does not count as an error at the point where the connection is made, and the `catch` block that should report it is never reached for that reason.

The design-manager database shows the problem most clearly. Suppose the caller passes `C:\data\dm.db`, the folder exists and is writable, but the file has been moved. The present string is `Data Source=C:\data\dm.db;Version=3;`, `Open()` succeeds on a new empty database, and execution carries on as if the right file had been found. Any failure then comes from a later query on a table that is not there, far from the wrong path. For the project database the summary says that `alterTables.process()` can also lead to return value 1, so an empty project may or may not be caught there. Even if it is, the message would describe a schema problem and not a missing file, and the stray file would already exist.

I don't want to make existence mandatory for everyone. Creating a project by opening a path that does not exist yet is probably a legitimate use, and the present signature gives me no way to tell that case from a typing mistake. The caller knows which one it is, so the choice belongs in the call. I also want two independent flags instead of one, because a caller starting a new project still has good reason to insist on an existing design-manager file. Both flags default to false, so a call with two arguments gets exactly the same connection strings as before.

The check itself could be a `File.Exists` test ahead of each connection. I prefer `FailIfMissing=True` in the connection string, because then the provider decides on the same path it is about to open, and there is no gap between testing and opening. It also fits the existing error handling: `Open()` throws, the `catch` block that already surrounds it handles the exception, and the caller gets 1 for the project or 2 for the design manager. No new return value is needed. With the flag set, the example string becomes `Data Source=C:\data\dm.db;Version=3;FailIfMissing=True;`, no file is created, and the result is 2.

The two connection strings are built in the same way, so I put that into one private helper that takes the file name and the flag. Otherwise the option would have to be spelled out twice, and the two databases could drift apart in how they treat it.

The order of the steps stays as it is, and that has a consequence worth documenting. The project database is opened first, so when a required design-manager file is missing, the project connection is already open when 2 comes back. The summary should tell the caller to use `close()` before trying again. A refused project connection also leaves `dbProject` assigned but not open, as any failed `Open()` does today. `PlantData` compares `table.dbProject` with null, and that comparison would not detect this state, so the return value remains the thing to check.

The flags test existence only. A zero-byte file left behind by an earlier mistaken run still passes, because SQLite treats it as a valid empty database. Optional parameters keep existing source calls compiling, but any separately built assembly that calls `open()` has to be rebuilt against the new signature.

Tests should use a temporary folder. A missing design-manager path with its flag set should return 2 and leave no file behind, and a missing project path with its flag set should return 1 and likewise create nothing. Setting only the design-manager flag should not make a missing project file an error in the connection step. Existing files should open the same way with and without the flags.

@@ -62,12 +62,26 @@
         /// <summary>
         /// Returns 0 on success, 1 when the project database or alterTables.process() fails, and 2
         /// when the design-manager database fails; the steps after a failure are skipped.
+        /// By default SQLite creates a file that does not exist as an empty database. A file that
+        /// is marked as required must already exist, otherwise its error code is returned and
+        /// nothing is created at that path.
+        /// The project database is opened first, so it is still open when 2 is returned; call
+        /// close() before trying again.
         /// </summary>
-        public static int open(string projectFileName, string designManagerFileName) {
+        /// <param name="projectFileName">Path of the project database.</param>
+        /// <param name="designManagerFileName">Path of the design-manager database.</param>
+        /// <param name="requireProject">
+        /// True to return 1 when the project file is missing; leave it false for a new project.
+        /// </param>
+        /// <param name="requireDesignManager">
+        /// True to return 2 when the design-manager file is missing.
+        /// </param>
+        public static int open(string projectFileName, string designManagerFileName,
+            bool requireProject = false, bool requireDesignManager = false) {
 
             log.info(log.eApp.REVIT, "Tables open sql start:" + designManagerFileName + " project:" + projectFileName);
             try {
-                string cs = @"Data Source=" + projectFileName + ";Version=3;";
+                string cs = connectionString(projectFileName, requireProject);
                 dbProject = new System.Data.SQLite.SQLiteConnection(cs);
                 dbProject.Open();
                 // This runs inside the same try as the project connection, so an exception from it
@@ -78,7 +92,7 @@
                 return 1;
             }
             try {
-                string cs = @"Data Source=" + designManagerFileName + ";Version=3;";
+                string cs = connectionString(designManagerFileName, requireDesignManager);
                 dbDesignManager = new System.Data.SQLite.SQLiteConnection(cs);
                 dbDesignManager.Open();
             } catch (System.Exception ex) {
@@ -93,6 +107,19 @@
             init();
             EvraRen.table.open();
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the connection string for one of the two database files. Only the existence of a
+        /// required file is checked, not its content, so an empty file still opens.
+        /// </summary>
+        private static string connectionString(string fileName, bool required) {
+            string cs = @"Data Source=" + fileName + ";Version=3;";
+            // Without this option SQLite creates a missing file. With it Open() throws, and the
+            // catch block in open() logs the file name and returns the matching error code.
+            if (required)
+                cs += "FailIfMissing=True;";
+            return cs;
         }
 
         public static void close() {
